A software display info that identifies its catalog item by name cannot say which namespace its model definition type belongs to. The namespace is always recorded as null. Declarations that identify the catalog item by CLR type can already supply one. Name-based declarations should be able to supply it too, as an extra last string argument after the model definition's local name. Existing declarations must keep compiling and record the same values. The new form should carry the same kind of deprecation warning as the existing name-based form. The documentation should say which forms record a namespace.

The name-based constructor takes displayInfoType, catalogItemLocalName, namespaceName and modelDefinitionType. It passes the first three to the base class, stores the fourth in ModelDefinitionTypeLocalName, and then sets ModelDefinitionTypeNamespace to null. Its own comment gives the reason: there is no namespace argument. The namespaceName parameter is no help, because it goes to the base constructor together with the catalog item's local name, so it describes the item and not the model definition. The type-based constructors are better off, since one of them accepts modelDefinitionTypeNamespace. An author who cannot reference the catalog item's type therefore also loses the ability to qualify the model definition.

Two model definition types could share a local name and differ only in namespace, and a name-based declaration cannot tell them apart. How consumers treat a null namespace is decided elsewhere. It probably means either no restriction or a default, and I should check that before recommending a value to authors. The gap in the attribute exists either way, because the information cannot be passed through this constructor at all.

I want a five-argument name-based constructor whose last parameter is modelDefinitionTypeNamespace, mirroring the type-based pair. The four-argument constructor then chains to it with null, just as the three-argument type-based constructor already chains to its longer sibling. The assignments move into the longer constructor, so the name-based path keeps a single body that also sets Weight to .5. Giving the existing constructor an optional parameter would look shorter, but it would replace the four-argument signature, and assemblies already compiled against that signature would no longer find it. A separate overload avoids that. I also keep the parameter name modelDefinitionType on the old constructor, because a declaration may pass it by name.

The existing name-based constructor is marked obsolete, with advice to use the type-based form when catalog items are available. That advice applies equally to the new constructor. If I left the new one unmarked, adding a null argument would be enough to silence the warning without moving to the type-based form. So I mark it obsolete as well, as a warning and not an error, and its message shows the type-based form with both model definition strings. The existing message stays as it is.

Take a declaration with typeof(MyDisplayInfoType), "Loop", "ItemsNs" and "ModelA". Today it records "ModelA" as the model definition's local name, null as its namespace, and a weight of .5. After the change the call goes through the longer constructor with null and records the same three values. If I append "ModelsNs" to that declaration today, it does not compile, because the name-based constructor has no parameter for it. With the new constructor it compiles with the obsolete warning and records "ModelA", "ModelsNs" and .5. "ItemsNs" still goes to the base class as the catalog item's namespace.

Overload resolution is safe. The new constructor is the only one with five parameters, so it does not compete with the two four-argument forms, even when someone passes null for a string. I store the namespace exactly as given, so null stays null and an empty string stays empty. Converting one into the other would give the name-based form a rule of its own. A named Weight argument still overrides the default, because named arguments are applied after the constructor has run.

The XML documentation needs attention, because overloads that differ only in trailing strings are easy to confuse, especially with two namespace strings in one call. I describe the parameters on both constructors that accept a model definition namespace, and I state that the three-argument form leaves it null. Tests should pin down three things: the four-argument name-based form still yields a null namespace, the five-argument form yields the given namespace without mixing it up with the catalog item's, and both yield a weight of .5 unless the declaration overrides it.

@@ -11,6 +11,10 @@
     /// causes it to be associated with a <see cref="Catalog"/> item. 
     /// User interfaces can use this information to display the item in palettes and help the user discover Catalog items.
     /// </summary>
+    /// <remarks>
+    /// The catalog item is identified either by its CLR type or by its local name and namespace. With both forms the
+    /// namespace of the model definition type can be given as the last constructor argument; it is null when left out.
+    /// </remarks>
     [Preserve(AllMembers=true)]
     [MetadataAttribute]
     [AttributeUsage(AttributeTargets.Class)]
@@ -21,12 +25,24 @@
         /// </summary>
         [System.Obsolete("2016-06-29: If you have CatalogItems available, use [ExportSoftwareDisplayInfo(typeof(MyDisplayInfoType), typeof(MyCatalogItem)] instead.")]
         public ExportSoftwareDisplayInfoAttribute(Type displayInfoType, string catalogItemLocalName, string namespaceName, string modelDefinitionType)
+            : this(displayInfoType, catalogItemLocalName, namespaceName, modelDefinitionType, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExportSoftwareDisplayInfoAttribute" /> class.
+        /// </summary>
+        /// <param name="displayInfoType">The type that provides the display info.</param>
+        /// <param name="catalogItemLocalName">The local name of the catalog item.</param>
+        /// <param name="namespaceName">The namespace of the catalog item, not of the model definition type.</param>
+        /// <param name="modelDefinitionTypeLocalName">The local name of the model definition type.</param>
+        /// <param name="modelDefinitionTypeNamespace">The namespace of the model definition type, or null to give none.</param>
+        [System.Obsolete("If you have CatalogItems available, use [ExportSoftwareDisplayInfo(typeof(MyDisplayInfoType), typeof(MyCatalogItem), \"MyModelDefinition\", \"MyModelDefinitionNamespace\")] instead.")]
+        public ExportSoftwareDisplayInfoAttribute(Type displayInfoType, string catalogItemLocalName, string namespaceName, string modelDefinitionTypeLocalName, string modelDefinitionTypeNamespace)
             : base(displayInfoType, catalogItemLocalName, namespaceName)
         {
-            ModelDefinitionTypeLocalName = modelDefinitionType;
-            // The name-based constructor has no namespace argument, so the namespace is always
-            // null here.
-            ModelDefinitionTypeNamespace = null;
+            ModelDefinitionTypeLocalName = modelDefinitionTypeLocalName;
+            ModelDefinitionTypeNamespace = modelDefinitionTypeNamespace;
             // Weight is set to 0.5 in every constructor, matching ExportDisplayInfoAttribute. A
             // named Weight argument on the declaration still overrides it.
             Weight = .5;
@@ -35,6 +51,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ExportSoftwareDisplayInfoAttribute" /> class.
         /// </summary>
+        /// <remarks>
+        /// The namespace of the model definition type is left null. Use the overload with a namespace argument to set it.
+        /// </remarks>
         public ExportSoftwareDisplayInfoAttribute(Type displayInfoType, Type catalogItemType, string modelDefinitionTypeLocalName)
             : this(displayInfoType, catalogItemType, modelDefinitionTypeLocalName, null)
         {
@@ -43,6 +62,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ExportSoftwareDisplayInfoAttribute" /> class.
         /// </summary>
+        /// <param name="displayInfoType">The type that provides the display info.</param>
+        /// <param name="catalogItemType">The CLR type of the catalog item.</param>
+        /// <param name="modelDefinitionTypeLocalName">The local name of the model definition type.</param>
+        /// <param name="modelDefinitionTypeNamespace">The namespace of the model definition type, or null to give none.</param>
         public ExportSoftwareDisplayInfoAttribute(Type displayInfoType, Type catalogItemType, string modelDefinitionTypeLocalName, string modelDefinitionTypeNamespace)
             : base(displayInfoType, catalogItemType)
         {
